A pooled exploding part only shows its own falling effect on its first flight. When that flight ends, the effect is thrown away, so every later reuse of the part flies without it. If the part is restored quickly, the effect is still lying where the part last ended.

Pooled parts should have the effect back in its starting place each time they are restored, with no leftover particles, even if the effect is set to destroy or disable itself when it stops. Trailing particles should still fade out after a flight. Parts that are not pooled must behave as they do now.

The cause sits at the end of RemoveFallingPTFX. When UniqueFallingPTFX is set, the method stops it, unparents it and schedules its GameObject for destruction 2.5 seconds later. Nothing there looks at IsPooled. For a part that is thrown away after one flight this is right, because the particles get time to finish and then the object is cleaned up. For a pooled part it is wrong, because the part comes back and the effect does not.

The pooling code confirms the gap. The tail of InitiatePooled records the local position and rotation of the part itself, and the tail of RestorePooled puts the part back under ExplodingPartParent with that pose. Neither place mentions the effect. So the part returns to its starting hierarchy while a piece of that hierarchy is either already gone or about to go. ExplodingPartManager calls both InitiatePooled and RestorePooled, so this is a path the game really takes.

Take a part whose effect sits at local position (0, 0.2, -0.5), and restore it ten seconds after its flight ends. Under the present lines the effect was destroyed at 2.5 seconds, so UniqueFallingPTFX compares equal to null from then on. The null check in RemoveFallingPTFX quietly skips it, and the launch code probably has a similar check, which means no error appears. The part simply flies bare on the second flight and on every one after it.

Now restore the same part one second after its flight ends. The effect still exists, but it is a root object at the spot where the part ended, and RestorePooled leaves it there. If the part is launched again straight away, the effect can at best play at that old spot, and the pending destruction removes it 1.5 seconds after the restore. That case is worse than a missing effect, because particles show up somewhere unrelated to the flying piece.

With the new lines both cases end the same way. RemoveFallingPTFX still stops and unparents the effect, but for a pooled part it sets IsUniquePTFXDetached instead of scheduling a destruction. RestorePooled then clears whatever particles remain, puts the effect back under its recorded parent and sets local position (0, 0.2, -0.5) again. At ten seconds there is nothing left to clear, and at one second the half-faded trail disappears, but the part is complete for its next launch either way.

The simplest alternative is to leave the effect attached on pooled parts and only stop it. I reject that because the file's own summary says a pooled piece is parked when it ends, and a parked piece is deactivated, which would hide the child effect at once and cut off its trail. Another option is to destroy the effect as today and instantiate a fresh copy on restore, but that allocates on every reuse, which is exactly what pooling is meant to avoid. Detaching now and reclaiming later keeps the fade and the object.

I record the parent of the effect rather than assuming it is the part. The effect may hang under the part, under a separate mesh, or elsewhere in the broken object. For the same reason the reclaim runs at the very end of RestorePooled, after both branches, when the part and its mesh are back in their own places. Setting local values under the recorded parent is then enough, and no branch needs its own copy of the logic.

Local scale goes into the record along with position and rotation. Unparenting keeps the world scale, so Unity rewrites the local one, and a child at scale 1 under a parent at scale 2 becomes 2 while it is at the root. Reattaching computes it back, but with rotated and unevenly scaled parents the result need not match exactly, and small errors would build up over many reuses. Writing the recorded value each time removes that drift.

The particle system's own stop action is a second way to lose the effect. If it is set to Destroy, the system deletes its object once the last particle dies, and the reclaim would find nothing. If it is set to Disable, the object comes back inactive and playing it shows nothing. For pooled parts I therefore switch those two values to None at setup. A Callback setting stays as it is, since it does not remove anything and some script may depend on it.

The flag matters for parts that have not flown. A restore probably runs over every part of an object, including ones that never exploded, and those effects are still in place. With IsUniquePTFXDetached false, the new restore step returns immediately and touches neither pose nor particles. It also keeps the step idempotent, because a second restore in a row finds the flag already cleared.

Keeping the effect alive raises one ownership question. While it waits at the root, destroying the part would no longer take the effect with it, and no timer is pending on it either. I add an OnDestroy that schedules the effect's destruction when the flag is set, using the same 2.5 second delay. For an unpooled part the flag is never set, so OnDestroy does nothing there. HugeExplodingPart derives from this class, and I still have to check that it has no OnDestroy of its own, since that would hide this one.

One timing difference remains for pooled parts. Today the effect is cut off at 2.5 seconds whatever its particles are doing, whereas afterwards they live out their own lifetimes, or until the part is restored. For a normal trail that is invisible. I considered a timer that returns the effect to the part after the delay, but it would have to run on a part that is already parked, and the restore step would still be needed for early reuse. A stopped system with no particles costs next to nothing, so leaving it idle is the better trade.

Unpooled parts keep the same sequence of stop, unparent and delayed destruction. The delay only gets a name, UniquePTFXFadeTime, because two places now use it and they should not diverge. No public member changes, so calls such as the one PlayerOrbiter makes to Explode compile and behave as before. The class summary gains a few lines, since who owns the effect after a flight is now something a reader needs to know.

A play mode test should take a pooled part through two full rounds and check, after each restore, that UniqueFallingPTFX is alive, has its original parent and local pose, and holds zero particles. One round should restore well after 2.5 seconds and the other well before it. Further cases worth pinning are an effect whose stop action is Destroy, a restore of a part that never flew, a pooled part destroyed while its effect is detached, and an unpooled part whose effect is still gone after the delay.

@@ -5,7 +5,9 @@
  * Destroyed has parked the piece. Explode, through ExplodePrivate, detaches the piece, readies its
  * collider and Rigidbody, sets launch and spin velocities, then starts RoutineDistance, which
  * loops while IsAlive is true. Hitting anything not on the Giblet layer, flying too far or timing
- * out ends the piece through Destroyed.
+ * out ends the piece through Destroyed. UniqueFallingPTFX is then left behind so its particles can
+ * fade: an unpooled piece has it destroyed after a delay, while a pooled piece leaves it in the
+ * scene and takes it back in RestorePooled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,21 @@
     private bool PooledEXPAndMeshAreTheSame { get; set; }
     private bool DefaultMeshActiveState { get; set; }
     private float SpinSpeedMultiplier { get; set; }
+    /// <summary>
+    /// Parent of UniqueFallingPTFX at pool setup, which can be this object, the mesh or another
+    /// object of the broken hierarchy.
+    /// </summary>
+    private Transform PooledUniquePTFXParent { get; set; }
+    private Vector3 PooledUniquePTFXLocalPosition { get; set; }
+    private Vector3 PooledUniquePTFXLocalRotation { get; set; }
+    private Vector3 PooledUniquePTFXLocalScale { get; set; }
+    /// <summary>
+    /// True while the unique effect of a pooled part is left behind in the scene, from the end of a
+    /// flight until RestorePooled takes it back.
+    /// </summary>
+    private bool IsUniquePTFXDetached { get; set; }
+    // How long a detached unique effect gets to finish its particles before it is destroyed
+    private const float UniquePTFXFadeTime = 2.5f;
     private const float RandomDirLimit = 45f;
     private const float MaxDistance = 50f;
     private const float BecomeCollidableTime = 0.1f;
@@ -94,6 +111,7 @@
 
         PooledEXPLocalPosition = transform.localPosition;
         PooledEXPLocalRotation = transform.localEulerAngles;
+        RecordPooledUniquePTFX();
 
         if (IsPooledAndPreGeneratesRB)
         {
@@ -133,6 +151,59 @@
             transform.localPosition = PooledEXPLocalPosition;
             transform.localEulerAngles = PooledEXPLocalRotation;
         }
+
+        // The effect may hang under this object or under the mesh, so it goes back last, once both
+        // are in place.
+        RestorePooledUniquePTFX();
+    }
+
+    private void RecordPooledUniquePTFX()
+    {
+        if (UniqueFallingPTFX == null)
+        {
+            return;
+        }
+
+        Transform uniquePTFXTrans = UniqueFallingPTFX.transform;
+        PooledUniquePTFXParent = uniquePTFXTrans.parent;
+        PooledUniquePTFXLocalPosition = uniquePTFXTrans.localPosition;
+        PooledUniquePTFXLocalRotation = uniquePTFXTrans.localEulerAngles;
+        PooledUniquePTFXLocalScale = uniquePTFXTrans.localScale;
+
+        // A pooled effect has to outlive its flight, so it must not destroy or disable itself once
+        // its last particle is gone.
+        ParticleSystem.MainModule main = UniqueFallingPTFX.main;
+
+        if (main.stopAction == ParticleSystemStopAction.Destroy || main.stopAction == ParticleSystemStopAction.Disable)
+        {
+            main.stopAction = ParticleSystemStopAction.None;
+        }
+    }
+
+    private void RestorePooledUniquePTFX()
+    {
+        // The effect of a part that has not flown is still in its place and is left alone.
+        if (!IsUniquePTFXDetached)
+        {
+            return;
+        }
+
+        IsUniquePTFXDetached = false;
+
+        if (UniqueFallingPTFX != null)
+        {
+            // Particles still fading from the last flight are cleared, so none of them show up
+            // again at the restored position.
+            UniqueFallingPTFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            // Changing parents makes Unity recalculate the local scale, so that is written back as
+            // well as the pose.
+            Transform uniquePTFXTrans = UniqueFallingPTFX.transform;
+            uniquePTFXTrans.SetParent(PooledUniquePTFXParent);
+            uniquePTFXTrans.localPosition = PooledUniquePTFXLocalPosition;
+            uniquePTFXTrans.localEulerAngles = PooledUniquePTFXLocalRotation;
+            uniquePTFXTrans.localScale = PooledUniquePTFXLocalScale;
+        }
     }
 
     protected void ExplodePrivate(RunnerStage runnerStage)
@@ -456,6 +527,16 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // A detached effect is no longer a child of this part, so it would stay in the scene for
+        // good if the part is destroyed before RestorePooled takes it back.
+        if (IsUniquePTFXDetached && UniqueFallingPTFX != null)
+        {
+            Destroy(UniqueFallingPTFX.gameObject, UniquePTFXFadeTime);
+        }
+    }
+
     private void RemoveFallingPTFX()
     {
         // Removing the falling PTFX
@@ -471,9 +552,19 @@
         if (UniqueFallingPTFX != null)
         {
             UniqueFallingPTFX.Stop();
-            // It is unparented and destroyed after 2.5 s, so its remaining particles can finish.
+            // It is unparented so that its remaining particles can finish without this part.
             UniqueFallingPTFX.transform.SetParent(null);
-            Destroy(UniqueFallingPTFX.gameObject, 2.5f);
+
+            if (IsPooled)
+            {
+                // The next flight needs the effect again, so it waits in the scene until
+                // RestorePooled puts it back.
+                IsUniquePTFXDetached = true;
+            }
+            else
+            {
+                Destroy(UniqueFallingPTFX.gameObject, UniquePTFXFadeTime);
+            }
         }
     }
 
